The tray app does not always keep to the timed interval set in Options. The wait between wallpaper changes is capped at int.MaxValue milliseconds, about 596 and a half hours. The settings allow up to 744 h 59 m 59 s, so any longer interval silently fires early.

A request from "Change" or from confirming Options is also lost if it arrives while the background thread is busy changing the wallpaper rather than waiting. The wallpaper then keeps to the old schedule.

The sleep should last the whole configured interval, and every wake request should take effect. The interval sum should also stop relying on int overflow.

The background loop in go ends each pass by entering the monitor on nIcon and calling Monitor.Wait. The timeout is (int)Math.Min(interval, int.MaxValue), and the comment beside it admits that the wait ceiling is int.MaxValue milliseconds. interval is a uint. In timed mode getSettings fills it from hours, minutes and seconds, and its own comment gives the largest value as 2,681,999,000 ms. Anything above 2,147,483,647 ms, roughly 596 h 31 m, is clipped, so the wallpaper changes early with no sign to the user.

Take a timed setting of 700 h 0 m 0 s. That is 2,520,000,000 ms, which fits in the uint. Today the wait gets min(2,520,000,000, 2,147,483,647), which is 2,147,483,647 ms, and the next change comes about 103 hours too soon. With the fix, the thread first waits 2,147,483,647 ms. If nothing wakes it, it then waits the remaining 372,516,353 ms, and the total matches the setting.

A small setting such as 60,000 ms behaves as before. It is one piece, it is shorter than the ceiling, and it is waited in one call. A zero interval skips the waiting entirely and returns at once. That matches Monitor.Wait with a zero timeout today, which also returns at once.

The second weakness is in how change_Click and options_Click wake the loop. Both take the lock and call Monitor.PulseAll, but a pulse only reaches a thread that is already inside Wait. The child thread spends part of every pass outside that monitor: it sits in lock (images) while counting the list and calling changeWallpaper. A pulse in that window finds nobody waiting and is dropped. The loop then goes on to Wait for the full old interval.

That is worst for options_Click, which reloads the settings and then pulses. Suppose the old interval was hundreds of hours and the user switches to one minute just as a change is in progress. The new setting would not take effect until the old wait ran out.

I want a flag, guarded by the same nIcon monitor, that records that a wake was asked for. A single private method sets the flag and pulses under the lock, and both click handlers call it. The sleeping side checks the flag before it starts waiting and again after every return from Monitor.Wait.

Monitor.Wait reacquires the lock before it returns, so the check and the clearing of the flag happen atomically with respect to the UI thread. The UI thread can only get the monitor while the child is inside Wait or outside the lock altogether. In either case the flag is either seen before the next wait or the pulse ends the current one.

One alternative is to rely on the boolean that Monitor.Wait returns, which says whether it was pulsed or timed out. That tells a pulse from a timeout inside a single wait, but it cannot remember a pulse that came before the wait began. The flag covers both cases, so the return value is no longer needed.

Another alternative is to widen the timeout to a TimeSpan. Monitor.Wait still refuses anything above int.MaxValue milliseconds, so that does not help. Waiting in pieces while tracking the remaining time in a long is the simplest form that keeps the full interval.

The sleeping logic moves out of go into its own private method, so the loop stays as readable as it is. It uses lock (nIcon) instead of the bare Monitor.Enter and Monitor.Exit pair. That way the monitor is also released if Monitor.Wait throws ThreadInterruptedException, which go documents as possible. The doc comment on the new method carries the same exception note.

The method reads interval once, at the start. That is right: options_Click calls getSettings before waking the thread, so an early wake makes the loop run again and pick up the fresh value on the next pass. Random mode is unaffected, since go draws its value below one day, far under the ceiling.

Double requests are harmless. If "Change" is clicked twice while a change is in progress, the single flag yields one extra change and then a normal sleep. If it is clicked while the thread waits, the pulse ends the wait and the flag is cleared, so the next sleep is a full one.

In getSettings the comment already says that the hours product overflows int before the cast to uint. The uint comes out right today only because C# arithmetic is unchecked by default and wraps modulo 2^32. The true total is below 2^32, so the bits happen to match. In a checked build the same lines would throw an OverflowException.

Summing in long, casting each getter result first, removes that dependence whatever numeric type the getters return, probably int from the form's spinners. The result is then cast to uint once. The comment is updated to match, since the multiply no longer overflows.

Callers outside this class construct Program, call setAll on it and dispose it. None of these paths touches the sleep or wake code, so they see no difference. The shown balloon, the menu items and Dispose all stay as they are.

A test should pin down three things. First, an interval above int.MaxValue is split into a full-size piece plus the remainder, not clipped. Second, a wake requested while the thread is outside the wait makes the next sleep return at once. Third, a wake during the wait ends it early and leaves no stale flag behind. The 744 h 59 m 59 s maximum should also give exactly 2,681,999,000 in interval.

@@ -10,6 +10,8 @@
 		#region Members
 		private uint interval;
 		private bool isTimed;
+		// Set under the nIcon lock by wake; read and cleared by sleep under the same lock.
+		private bool wakeRequested;
 
 		private Thread child;
 		private readonly AboutForm about;
@@ -60,14 +62,59 @@
 							changeWallpaper();
 					}
 
-					// sleep
-					Monitor.Enter(nIcon);
-					// Wait releases the lock while sleeping; a PulseAll from change_Click or
-					// options_Click ends it early. The wait ceiling is int.MaxValue milliseconds.
-					Monitor.Wait(nIcon, (int)Math.Min(interval, int.MaxValue)); // Blocked
-					Monitor.Exit(nIcon);
+					// sleep for the whole interval, or until change_Click or options_Click wakes it
+					sleep();
 				}
 				while (child.IsAlive == true);
+			}
+		}
+
+		/// <summary>
+		/// Blocks the child thread for the whole interval, or until a wake is requested.
+		/// </summary>
+		/// <exception cref="System.Threading.ThreadInterruptedException">The thread was
+		/// interrupted while blocked.</exception>
+		private void sleep()
+		{
+			lock (nIcon)
+			{
+				// A wake requested while the wallpaper was being changed was not waited for yet,
+				// so it ends this sleep before it starts instead of being lost.
+				if (wakeRequested == true)
+				{
+					wakeRequested = false;
+					return;
+				}
+
+				// Monitor.Wait takes at most int.MaxValue milliseconds, so longer intervals are
+				// slept in pieces until the whole interval has passed. Wait releases the lock
+				// while sleeping.
+				long remaining = interval;
+				while (remaining > 0)
+				{
+					int piece = (int)Math.Min(remaining, int.MaxValue);
+					Monitor.Wait(nIcon, piece); // Blocked
+					if (wakeRequested == true)
+					{
+						wakeRequested = false;
+						return;
+					}
+					remaining -= piece;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the current sleep of the child thread, or the next one if it is not sleeping.
+		/// </summary>
+		private void wake()
+		{
+			// Pulse needs the lock held. The flag keeps the request when the child thread is not
+			// waiting, so the next sleep returns at once.
+			lock (nIcon)
+			{
+				wakeRequested = true;
+				Monitor.PulseAll(nIcon);
 			}
 		}
 
@@ -79,11 +126,12 @@
 			if (settings.isTimed() == true)
 			{
 				isTimed = true;
-				// The maximum 744 h 59 m 59 s is 2,681,999,000 ms, which overflows int in the
-				// multiply before the cast to uint.
-				interval = (uint)(settings.getHours() * 60 * 60 * 1000);
-				interval += (uint)(settings.getMinutes() * 60 * 1000);
-				interval += (uint)(settings.getSeconds() * 1000);
+				// The maximum 744 h 59 m 59 s is 2,681,999,000 ms, which is above int.MaxValue
+				// but fits in uint, so the sum is worked out in long before the cast.
+				long total = (long)settings.getHours() * 60 * 60 * 1000;
+				total += (long)settings.getMinutes() * 60 * 1000;
+				total += (long)settings.getSeconds() * 1000;
+				interval = (uint)total;
 			}
 			else
 			{
@@ -105,10 +153,9 @@
 
 		private void change_Click(object sender, EventArgs e)
 		{
-			// Pulse needs the lock held; waking the sleeper makes it change the wallpaper at once.
-			Monitor.Enter(nIcon);
-			Monitor.PulseAll(nIcon);
-			Monitor.Exit(nIcon);
+			// Waking the sleeper makes it change the wallpaper at once, even when the request
+			// comes while it is busy changing it.
+			wake();
 		}
 
 		private void options_Click(object sender, EventArgs e)
@@ -126,9 +173,7 @@
 					getSettings();
 
 					// Wake up!
-					Monitor.Enter(nIcon);
-					Monitor.PulseAll(nIcon);
-					Monitor.Exit(nIcon);
+					wake();
 				}
 				else if (result == DialogResult.Cancel)
 					settings.getCopy();
